The order report search criterion describes its creation dates as a start day and an end day, yet what it holds are exact moments. A caller who assigns a plain date as the end gets midnight at the start of that day, so every screen has to work out the day boundaries itself. Let callers give a first and last calendar day, either when creating the criterion or afterwards, and have both days covered in full. Either day may be left open. A first day later than the last should be rejected. Existing ways of creating and filling the criterion must keep working unchanged.

The comments on m_createstarttime and m_createendtime, and on the two properties over them, speak of a start day and an end day. The members are DateTime? values and the accessors hand through whatever they are given. Nothing in between turns a day into a moment, so the wording promises something the code does not do.

The end of the range is where this hurts. If a caller assigns new DateTime(2024, 3, 31) to CreateEndTime because the comment asks for a day, the criterion holds 2024-03-31 00:00:00.000. A search that compares creation times against that value would probably leave out nearly all of 31 March. I still have to check how the service side compares, but the value itself is plainly not the end of the day.

The operating delay penalty form already works around this. It formats the picked start with a fixed 00:00:00.000, the picked end with a fixed 23:59:59.999, and parses both strings back into dates. That is correct, but it is knowledge about this criterion living in a screen, and any other screen that searches by day has to repeat it or get it wrong. The criterion is the natural owner of the rule.

The tempting alternative is to make the CreateEndTime setter widen a midnight value to the end of the day. I reject that: a setter cannot tell a bare date from a deliberate midnight, and it would silently change results for anyone passing an exact moment today. Both properties therefore stay plain pass-throughs, and the day-based behaviour gets its own method, SetCreatePeriod, taking a first and a last day. The comments on the fields and properties now say that they hold moments, and point out what they contain when set by day.

The class is marked Serializable, and ICalderenOrderService takes it as an argument, so its instance state probably travels between client and server. That rules out storing the two days in extra fields, and it rules out tidying the existing field names. SetCreatePeriod writes into the two fields that already exist, through their properties, so a criterion filled by day has the same shape as one filled by hand.

I also want the days accepted at construction, since a period is a likely first thing to know about a search. Declaring a constructor with parameters removes the implicit parameterless one, which would break the form's new OrderReportCriterion() and possibly a serializer too. So the empty constructor is declared explicitly next to the new one, and the new one just calls SetCreatePeriod, which keeps a single place for the rule.

For the boundaries I build fresh values from year, month and day, with 23, 59, 59, 999 for the end. That matches the precision the form uses now, so switching it over later would not shift its range. Building from the parts also leaves the kind of the DateTime unspecified, as parsing the form's strings does. Using the Date property would carry over a local kind from something like DateTime.Now, and depending on the serializer that could move the boundary when client and server sit in different time zones. Adding a day and stepping back a millisecond would overflow on the last representable date, which the direct construction avoids.

Take a first day of 2024-03-01 14:30 and a last day of 2024-03-31 09:15. Assigned to the properties as they stand, those exact times are kept, so the afternoon start and the morning end both cut into their days. Passed to SetCreatePeriod, they become 2024-03-01 00:00:00.000 and 2024-03-31 23:59:59.999. Passing null for either side puts null into the matching property, and passing null for both clears the period, which is the state the form also sets explicitly.

A reversed pair such as 2024-04-02 and 2024-04-01 can be assigned today without complaint, and the search would most likely just come back empty. The new method throws an ArgumentException instead. I considered swapping the two days, but that hides a mistake the user would want to see. The comparison uses whole days, so 18:00 as the first and 08:00 as the last on the same date is a valid one-day period. The check runs before either property is touched, so a rejected call leaves the previous period as it was. Direct assignment gets no such check, because that would be a new exception for existing callers.

Tests should pin down the two boundary values to the millisecond, the unspecified kind when a local time goes in, one-sided and fully open periods, and the same-day case with reversed times. They should also confirm that a reversed pair throws and leaves both properties unchanged, that the constructor with days gives the same result as the method, and that a value assigned directly to CreateEndTime still comes back exactly as given.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// 订单修改查询条件模型
+    /// (按整天查询创建日期时,使用 SetCreatePeriod 或带起止日的构造函数)
     /// </summary>
     [Serializable]
     public class OrderReportCriterion : CrmExtendCriterion
@@ -38,12 +39,12 @@
         private List<string> m_createstationcode;
 
         /// <summary>
-        /// 创建日期起始日
+        /// 创建时间起点(具体时刻)
         /// </summary>
         private DateTime? m_createstarttime;
 
         /// <summary>
-        /// 创建日期截止日
+        /// 创建时间终点(具体时刻)
         /// </summary>
         private DateTime? m_createendtime;
 
@@ -51,6 +52,23 @@
         private  Byte? m_deleteTag;
         //订单类型
         private int m_ordertype;
+
+        /// <summary>
+        /// 创建空的查询条件
+        /// </summary>
+        public OrderReportCriterion()
+        {
+        }
+
+        /// <summary>
+        /// 按创建日期的起止日创建查询条件
+        /// </summary>
+        /// <param name="firstDay">起始日,为空则不设起点</param>
+        /// <param name="lastDay">截止日,为空则不设终点</param>
+        public OrderReportCriterion(DateTime? firstDay, DateTime? lastDay)
+        {
+            SetCreatePeriod(firstDay, lastDay);
+        }
 
 
         /// <summary>
@@ -79,19 +97,51 @@
         public List<string> CreateStationCode { get { return m_createstationcode; } set { m_createstationcode = value; } }
 
         /// <summary>
-        /// 创建日期起始日
+        /// 创建时间起点(具体时刻,原样保存;按天设置时为起始日零点)
         /// </summary>
         public DateTime? CreateStartTime { get { return m_createstarttime; } set { m_createstarttime = value; } }
 
         /// <summary>
-        /// 创建日期截止日
+        /// 创建时间终点(具体时刻,原样保存;按天设置时为截止日最后一毫秒)
         /// </summary>
         public DateTime? CreateEndTime { get { return m_createendtime; } set { m_createendtime = value; } }
+
+        /// <summary>
+        /// 按天设置创建日期范围,起始日和截止日都整天包含在内,忽略传入的时分秒
+        /// </summary>
+        /// <param name="firstDay">起始日,为空则不设起点</param>
+        /// <param name="lastDay">截止日,为空则不设终点</param>
+        public void SetCreatePeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("创建日期起始日不能晚于截止日", "firstDay");
+            }
+
+            CreateStartTime = firstDay.HasValue ? (DateTime?)GetDayStart(firstDay.Value) : null;
+            CreateEndTime = lastDay.HasValue ? (DateTime?)GetDayEnd(lastDay.Value) : null;
+        }
 
         //删除标志
         public Byte? DeleteTag { get { return m_deleteTag; } set { m_deleteTag = value; } }
 
         //订单类型
         public int OrderType {get{return m_ordertype ;} set {m_ordertype = value ;} }
+
+        /// <summary>
+        /// 取某天的零点(不带时区类型)
+        /// </summary>
+        private static DateTime GetDayStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day);
+        }
+
+        /// <summary>
+        /// 取某天的最后一毫秒(不带时区类型)
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
+        }
     }
 }
